When the player stops driving, the character is always put out on the same side of the vehicle, whatever is there. Parked tight against a wall or another car, the player ends up inside or behind the obstacle and can get stuck. If the usual side is obstructed and the opposite side is clear, the character should get out there instead. Otherwise the exit position should stay as it is.

On the way back to foot control, the character's `localPosition` is shifted by `new Vector3(1f, 0, 0)` while it is still parented, and `CapsuleCollider` is enabled right after. Nothing looks at what occupies that spot. The offset is constant, so the outcome depends only on how the vehicle is parked. Beside a wall, the capsule comes back to life inside the wall or past it, and physics has to sort out the result.

I want to keep the present shift as the first choice, because it is right whenever there is room. Only when that way is obstructed do I try the other side. Simply negating the offset would be wrong: the seat is probably off the centre line, so one unit the other way could still be inside the cabin. Mirroring the exit point through the vehicle's local x gives the matching spot beyond the opposite door, and it also copes with a rotated vehicle. Testing only the destination would be weaker too, since a thin fence between the seat and the exit point would go unnoticed. A sphere cast along the whole way from the seat catches both cases.

Take an unrotated, unscaled vehicle at the origin with the seat at x = 0.4. Today the character always lands at x = 1.4. With a wall face at x = 1.0 that is inside or behind the wall. With the new check, the sphere of radius 0.3 meets the wall on its way, the mirrored point is x = -1.4, and if the cast towards it is clear the character stands there. With no wall the first cast finds nothing and the result is still 1.4. With walls on both sides it is also 1.4, because leaving the vehicle must always work and the old spot is the least surprising fallback.

The cast must not be stopped by the vehicle or by the rider, so colliders under either transform are skipped. This matters most for the far side, where the path crosses the whole cabin. Passengers are probably parented under the vehicle and so ignored as well; one who is not would count as an obstacle and lead to the usual side. Triggers are ignored, since zones around a vehicle are not solid. `SearchHeight` lifts the sphere so that level ground does not count as a hit. Anything solid within 0.3 of the usual spot now also sends the player across, which is a deliberate margin for the body's width.

The seat position has to be read before the shift, and the choice has to be made before the parent is cleared and colliders return. A test should pin four layouts: both sides free, only the usual side blocked, both blocked, and a thin barrier between seat and exit point. Repeating the second with the vehicle turned by 90 degrees would confirm that the mirroring follows the vehicle and not the world axes.

@@ -361,9 +361,21 @@
                         else
                         {
                                 // While still parented, the character moves 1 unit along the
-                                // parent's x axis. Clearing the parent afterwards keeps that world
-                                // position beside the seat.
+                                // parent's x axis. If something solid is in the way there, it uses
+                                // the mirrored spot across the vehicle, provided that one is free.
+                                // Clearing the parent afterwards keeps the chosen world position.
+                                var seatPosition = m_Transform.position;
                                 m_Transform.localPosition += new Vector3(1f, 0, 0);
+                                if (IsExitBlocked(seatPosition, m_Transform.position))
+                                {
+                                        var mirrored = m_VehicleController.transform.InverseTransformPoint(m_Transform.position);
+                                        mirrored.x = -mirrored.x;
+                                        var otherSide = m_VehicleController.transform.TransformPoint(mirrored);
+                                        if (!IsExitBlocked(seatPosition, otherSide))
+                                        {
+                                                m_Transform.position = otherSide;
+                                        }
+                                }
                                 m_Controller.CapsuleCollider.enabled = true;
                                 // Child objects are reactivated before the collider loop below,
                                 // because GetComponentsInChildren skips inactive objects by
@@ -428,6 +440,27 @@
                         SystemManager.Instance.HairPhysicsONOFF(characterActive);
                 }
 
+                /// <summary>
+                /// True if a solid collider lies on the way from the seat to the exit position.
+                /// Colliders of the vehicle and of this character do not count.
+                /// </summary>
+                private bool IsExitBlocked(Vector3 seatPosition, Vector3 exitPosition)
+                {
+                        // SearchHeight (0.6 up) keeps the sphere of radius 0.3 off level ground.
+                        var offset = exitPosition - seatPosition;
+                        var hits = Physics.SphereCastAll(seatPosition + SearchHeight, 0.3f, offset.normalized,
+                            offset.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                        foreach (var hit in hits)
+                        {
+                                var hitTransform = hit.collider.transform;
+                                if (!hitTransform.IsChildOf(m_VehicleController.transform) && !hitTransform.IsChildOf(m_Transform))
+                                {
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
+
                 protected override void AbilityStopped()
                 {
                         Debug.Log("Edy AbilityStopped()");
